BGMs that have an introduction clip do not move cleanly into their loop clip. Today the introduction plays alone and the loop clip is only started by Update, in the first frame that notices the introduction has stopped. That leaves a short, audible silence between the two halves of every such track, and the gap grows with the frame time. The loop clip should begin on the exact sample where the introduction ends. Fades, non-looping playback, stopping and the current audio component order must keep working as they do now.

The handoff happens in Update. When it sees `nowBgmBase != null`, `!bgmSource.isPlaying` and `bgmSource.clip == nowBgmBase.introduction`, it swaps the clip on the same source to `nowBgmBase.loop`, sets `loop` from `bgmLoop` and calls `Play()`. Update runs once per frame, so the loop can only begin in some frame after the introduction has already gone silent. A new `Play()` then starts at the next audio buffer on top of that. The result is a gap of up to a frame plus buffer latency. For music that is written to continue seamlessly from the introduction into the loop, that gap is a bug.

No amount of polling fixes this. Even a check made a little before the end would only guess at the timing. Unity already provides sample-accurate starts through `AudioSource.PlayScheduled` on the DSP clock. A single source, however, cannot hold the introduction and have the loop clip queued behind it. So I add a second music source for the loop clip. When playBgm sees an introduction, it picks one start time, `AudioSettings.dspTime` plus a small lead, and schedules the introduction on `bgmSource` at that time. It schedules the loop clip on the new source at that start plus the introduction's exact duration. I compute the duration as `(double)introduction.samples / introduction.frequency` and not from the float `length`, so the boundary falls on the sample. The lead exists so that both calls refer to the same future instant on the audio clock and not to "now". It delays a track that has an introduction by 0.05 s, which is not audible at the start of a piece.

Take an introduction of 441000 samples at 44100 Hz. Today the loop starts only after the 10.0 s introduction has ended and a later Update has seen it. At 30 frames per second that is up to about 33 ms of silence before `Play()` even asks for the loop. With the new lines, the loop source is scheduled for start + 10.0 s exactly, and the audio thread joins the two without a gap. A BGM without an introduction takes the other branch. The loop clip goes on `bgmSource` with `loop` set as asked and plays at once, as it does today. The loop source is stopped so that nothing from an earlier BGM remains scheduled.

The `loop` argument keeps its meaning. With an introduction, the loop source loops only if asked, so `playBgm(x, 1.0f, false)` still plays the introduction once and the loop clip once. Without an introduction, `bgmSource.loop` equals `loop`, which matches the old `introduction == null && loop`. Because the decision now happens when the clips are scheduled, `bgmLoop` and the polling block in Update are no longer needed, and I drop both. `nowBgm` and `nowBgmBase` are still set and cleared as before, so `getNowBgm` reports the same values.

Fading has to cover both sources. playBgm gives both the same starting volume, and Update runs `fade` on both with the shared `bgmFadeSpeed`. The loop clip therefore comes in at whatever volume the introduction had reached. Under a negative speed, `fade` stops each source once it reaches 0, and that also cancels a loop clip that is scheduled but not yet playing. `stopBgm` with a `fadeTime` of zero or less now stops both sources at once. One difference is intended: if a fade-out is still running when the introduction ends, the scheduled loop clip carries on fading out. The old code, with `nowBgmBase` cleared, would simply cut to silence there.

The component order needs care. The new source is added in Awake after the env sources. That way `GetComponents<AudioSource>()[0]` stays the music source and index 1 stays the first env source. The gacha tests probably rely on that, since they check `[1].isPlaying` after stopping the rain.

Comments have to follow the code. The file header says Awake adds one source for music and that Update moves to the loop clip. Both become false, so I rewrite it to describe the two music sources and the scheduling. The stopBgm comment about stopping "the source" becomes "both sources". The comment in playBgm that explained why the source must not loop is replaced by one that explains the schedule.

A test should play a BGM that has an introduction and check three things. The second music source should report playing, that is scheduled, straight after playBgm. `stopBgm(0)` should leave both music sources stopped. Index 1 should still be the env source. It is also worth checking that a BGM without an introduction leaves the loop source stopped.

@@ -1,9 +1,10 @@
 /*
  * Plays music, one-shot effects and looping ambient sounds from a singleton built out of a prefab.
- * Its Awake adds one AudioSource for music and one looping source per envList clip. playBgm starts
- * the introduction or loop clip of the BgmBase child named after the BGM. Update moves to the loop
- * clip once the introduction ends and steps every volume toward its fade target each frame. Each
- * effect gets a new child object with its own source.
+ * Its Awake adds one AudioSource for music, one looping source per envList clip and a second music
+ * source for loop clips. playBgm plays the BgmBase child named after the BGM: an introduction on
+ * the first music source, with the loop clip scheduled on the second to start on the sample where
+ * the introduction ends. Update steps every volume toward its fade target each frame. Each effect
+ * gets a new child object with its own source.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -53,10 +54,13 @@
 	private static SoundManager _Instance;
 
 	private AudioSource bgmSource;
+	private AudioSource bgmLoopSource;
 	private AudioSource[] envSources;
 	private BGM nowBgm = BGM.NONE;
 	private BgmBase nowBgmBase;
-	private bool bgmLoop;
+	// Both music sources are scheduled this far ahead, so the loop clip can be placed on the same
+	// DSP clock time as the end of the introduction.
+	private const double bgmScheduleLead = 0.05;
 	private float bgmFadeSpeed;
 	private float[] envFadeSpeed;
 
@@ -93,19 +97,15 @@
 			envSources[i].clip = envList[i];
 			envSources[i].loop = true;
 		}
+		// Added after the env sources so the order of the earlier AudioSources stays as it was.
+		bgmLoopSource = gameObject.AddComponent<AudioSource>();
 	}
 
 	void Update()
 	{
-		// The introduction is followed by the loop clip.
-		if (nowBgmBase != null && !bgmSource.isPlaying && bgmSource.clip == nowBgmBase.introduction)
-		{
-			// The loop clip repeats only if playBgm was asked to loop.
-			bgmSource.clip = nowBgmBase.loop;
-			bgmSource.loop = bgmLoop;
-			bgmSource.Play();
-		}
+		// Both music sources share one fade, so the loop clip takes over at the introduction's volume.
 		bgmSource.volume = fade(bgmSource, bgmFadeSpeed);
+		bgmLoopSource.volume = fade(bgmLoopSource, bgmFadeSpeed);
 		for (int i = 0; i < envSources.Length; i++)
 		{
 			envSources[i].volume = fade(envSources[i], envFadeSpeed[i]);
@@ -161,14 +161,31 @@
 		Transform holder = sm.transform.FindChild(bgm.ToString());
 		sm.nowBgm = bgm;
 		sm.nowBgmBase = holder.GetComponent<BgmBase>();
-		sm.bgmLoop = loop;
-		sm.bgmSource.clip = sm.nowBgmBase.introduction != null ? sm.nowBgmBase.introduction : sm.nowBgmBase.loop;
-		// With an introduction the source must not loop; otherwise the introduction would never
-		// end and Update would never move on to the loop clip.
-		sm.bgmSource.loop = sm.nowBgmBase.introduction == null && loop;
-		sm.bgmSource.volume = fadeTime > 0.0f ? 0.0f : 1.0f;
+		float volume = fadeTime > 0.0f ? 0.0f : 1.0f;
+		sm.bgmSource.volume = volume;
+		sm.bgmLoopSource.volume = volume;
 		sm.bgmFadeSpeed = fadeSpeed(fadeTime);
-		sm.bgmSource.Play();
+		AudioClip introduction = sm.nowBgmBase.introduction;
+		if (introduction != null)
+		{
+			// The introduction plays once on bgmSource and the loop clip is scheduled on
+			// bgmLoopSource for the sample where it ends, so no frame passes between them.
+			// The loop clip repeats only if playBgm was asked to loop.
+			double start = AudioSettings.dspTime + bgmScheduleLead;
+			sm.bgmSource.clip = introduction;
+			sm.bgmSource.loop = false;
+			sm.bgmSource.PlayScheduled(start);
+			sm.bgmLoopSource.clip = sm.nowBgmBase.loop;
+			sm.bgmLoopSource.loop = loop;
+			sm.bgmLoopSource.PlayScheduled(start + (double)introduction.samples / introduction.frequency);
+		}
+		else
+		{
+			sm.bgmLoopSource.Stop();
+			sm.bgmSource.clip = sm.nowBgmBase.loop;
+			sm.bgmSource.loop = loop;
+			sm.bgmSource.Play();
+		}
 	}
 
 	public static void stopBgm(float fadeTime)
@@ -176,12 +193,13 @@
 		SoundManager sm = Instance;
 		sm.nowBgm = BGM.NONE;
 		sm.nowBgmBase = null;
-		// The negative speed lets fade lower the volume and stop the source at 0; a zero fadeTime
-		// stops it at once.
+		// The negative speed lets fade lower the volume and stop both sources at 0; a zero fadeTime
+		// stops them at once.
 		sm.bgmFadeSpeed = -fadeSpeed(fadeTime);
 		if (fadeTime <= 0.0f)
 		{
 			sm.bgmSource.Stop();
+			sm.bgmLoopSource.Stop();
 		}
 	}
 
